The Yes/No/Cancel prompt about unsaved changes only says that the current record was changed, never what was changed. On a form with child lists, whose records ask the very same question, users have to guess what they are keeping or throwing away.

Let the code hosting a form choose to have this prompt name the changed persistent fields under the question, alphabetically by column name. The choice is off by default, so today's wording stays. It is observable like other bindable settings and covers child list records at every depth. Past ten names, only the number left over is shown.

ConfirmSaveChanges asks HasPersistentFieldChanges whether anything is worth saving, returns false if not, and otherwise shows a fixed sentence: "Do you want to save the changes you made to current record?" The user gets Yes, No and Cancel, and nothing that says which values are at stake. That is the gap I want to close.

The information already exists at that moment. HasPersistentFieldChanges ends the pending edit on the binding source, asks DataSetHelper for the modifications of the current row, keeps those whose column maps to a persistent field item, and then reduces the result to a bool with Any(). The names are in hand and are discarded one step before the prompt could use them. So the cause is simply the shape of the helper: it answers whether, never which.

The fixed sentence is weaker still on a form with child lists. createRecordViewPresenter builds a nested XmlBasedFormPresenter for each child metadata, so a child record that asks about its own changes uses the same words as its parent. "Current record" then does not tell the user which of the two is meant. Field names settle that in most cases without any new wording about parents and children.

I want one query behind both the check and the prompt. If the prompt collected names with a second query of its own, the two could drift, and a user might see a question with an empty list or a list containing fields that never trigger the question. So I move the query into a private method that returns the names, let HasPersistentFieldChanges report whether that list is non-empty, and have ConfirmSaveChanges fetch the list once and use it for both purposes. That also keeps it to a single EndEdit call before the prompt, as it is now.

HasPersistentFieldChanges must keep its meaning, because the form also calls it before putting up a Yes/No question of its own. With no current record it returns false today; the new method returns an empty list there before touching the binding source, so the answer is still false. The filter is the same pair of conditions, a field item that is not null and is persistent. The one internal difference is that Any() stops at the first match while the list looks at every modified column, which is a small cost on a single row.

The form's own question has its own message, and I leave it alone. This is about the prompt this presenter words itself.

The wording has to be opt-in. Forms already rely on the short question, and some hosts may prefer it, so I add a public boolean, ListChangedFieldsInSavePrompt, which starts as false. With it off, the prompt builder returns exactly the sentence used today, and the buttons, the icon argument and the way the answer is handled are not involved at all.

Take a record where the persistent columns Status and Name are changed, along with a column that has no field item. At present the check is true and the prompt is the bare sentence. With the option off, the new code produces the same. With it on, the message is that sentence, an empty line, "Changed fields:", then "  Name" and "  Status" on lines of their own. The third column does not appear, because it would not have caused the question either. If only that third column is changed, the list is empty and ConfirmSaveChanges returns false without asking, as it does now.

A wide form can have dozens of modified fields, and a message box that grows with them stops being readable. I cap the list at ten names and follow it with a count. With twelve changed persistent fields the user sees the first ten and then "  and 2 more"; with exactly ten, the remainder is zero and no such line is added. The cap is a private constant, since I see no reason yet for a host to tune it.

I sort by column name because I do not want the display to depend on whatever order the modifications come back in. It also makes the cut at ten predictable. I show the column name rather than a friendlier label because it is the identifier this code already uses to find the field item. A field item probably carries some caption, but relying on that would need checking first, and the column name is enough to recognise a field.

Nested presenters need the setting as well, otherwise the parent prompt would list fields while a child prompt stays silent, which is the confusing case I started from. The parent holds only ListViewPresenter objects, and I would rather not widen that class for this. createRecordViewPresenter has the nested presenter in a local variable, so I record it in a private list there. The setter walks that list and assigns the same property on each child, whose own setter does the same for its children, so any nesting depth is covered. The alternative, another constructor parameter, would touch every place that creates a presenter and would fix the choice at construction time.

The class implements INotifyPropertyChanged and has FirePropertyChanged, so the setter raises the notification when the value really changes, and a bound menu item can follow it. The hand-down to the children comes before the equality check, so assigning the same value again still brings every child into line. Setting true twice therefore raises one notification on the parent, not two.

Lifetime stays simple. ListViewPresenter disposes the record presenter it wraps, and the disposal helper holds the list presenters, so my new list must not dispose anything itself. It is only cleared in Dispose beside the dictionary, and I reword the comment there so that it speaks of both collections and of the list presenters the helper holds.

Tests should pin the default text word for word with the option off, since that is the promise to existing forms. With a message service that captures its text, they should check the two-field example including its order and the absence of the column without a field item, then ten and twelve changed fields on either side of the cap. One more should set the option on a presenter whose metadata has child lists two levels deep and check that the innermost prompt lists its fields too, and another that HasPersistentFieldChanges is still false with no current record.

@@ -161,6 +161,19 @@
 		/// </summary>
 		protected readonly Dictionary<string, ListViewPresenter> ListViewPresenters = new Dictionary<string, ListViewPresenter>();
 
+		/// <summary>
+		/// The nested presenters behind ListViewPresenters, kept so that an option set here can be
+		/// handed down. Each is disposed by its ListViewPresenter, never through this list.
+		/// </summary>
+		private readonly List<XmlBasedFormPresenter> _childRecordPresenters = new List<XmlBasedFormPresenter>();
+
+		/// <summary>
+		/// Number of field names the save prompt lists before it only counts the rest.
+		/// </summary>
+		private const int MaxFieldsInSavePrompt = 10;
+
+		private bool _listChangedFieldsInSavePrompt;
+
 		#endregion
 
 		#region Constructor
@@ -232,6 +245,7 @@
             var recordPresenter = new XmlBasedFormPresenter(factory, mdListMetadata,
                                                         MyDataPackageDescriptor, ApplicationResourceDescriptor, _builderService, _accessControlManager, _messageService, DatabaseService);
             var recordViewPresenter = new ListViewPresenter(factory, recordPresenter);
+            _childRecordPresenters.Add(recordPresenter);
 
             return recordViewPresenter;
         }
@@ -267,6 +281,29 @@
 		public IApplicationResourceDescriptor ApplicationResourceDescriptor { get; private set; }
 
 		/// <summary>
+		/// When true, the prompt of ConfirmSaveChanges names the changed persistent fields below
+		/// the question. False by default. Setting it also sets the nested presenters of all child
+		/// lists, at any depth.
+		/// </summary>
+		public bool ListChangedFieldsInSavePrompt
+		{
+			get { return _listChangedFieldsInSavePrompt; }
+			set
+			{
+				// Handed down before the equality check, so the children always end up in line.
+				foreach (var childPresenter in _childRecordPresenters)
+				{
+					childPresenter.ListChangedFieldsInSavePrompt = value;
+				}
+
+				if (_listChangedFieldsInSavePrompt == value) return;
+
+				_listChangedFieldsInSavePrompt = value;
+				FirePropertyChanged("ListChangedFieldsInSavePrompt");
+			}
+		}
+
+		/// <summary>
 		/// Null when no form is attached; throws InvalidCastException if the attached form is not
 		/// an XmlBasedForm.
 		/// </summary>
@@ -287,9 +324,10 @@
 
 			unhookEventDataManager();
 
-			// Clearing the dictionary does not stop disposal: the helper still holds the child
+			// Clearing these collections does not stop disposal: the helper still holds the list
 			// presenters added in the constructor.
 			ListViewPresenters.Clear();
+			_childRecordPresenters.Clear();
 
 			
 			_disposalHelper.Dispose();
@@ -457,22 +495,53 @@
 		}
 
 		/// <summary>
-		/// Counts only modified columns that map to a persistent field item. Example: if only a
-		/// column with no field item or a non-persistent field changed, the query is empty and the
-		/// result is false, so no prompt appears.
+		/// True when getModifiedPersistentFieldNames finds at least one changed field.
 		/// </summary>
 		public bool HasPersistentFieldChanges()
 		{
-			if (DataManager.CurrentRecord == null) return false;
+			return getModifiedPersistentFieldNames().Count > 0;
+		}
+
+		/// <summary>
+		/// Lists only modified columns that map to a persistent field item, sorted by column name.
+		/// Example: if only a column with no field item or a non-persistent field changed, the list
+		/// is empty, so no prompt appears. It is also empty without a current record.
+		/// </summary>
+		private List<string> getModifiedPersistentFieldNames()
+		{
+			if (DataManager.CurrentRecord == null) return new List<string>();
 
 			BindingService.BindingSource.EndEdit();
 
 			var modifications = DataSetHelper.GetModifications(DataManager.CurrentRecord.Row);
-			var modifiedPersistenceFields =
-				from d in modifications select new { d, field = Metadata.DataMetadata.GetFieldItem(d.Key.ColumnName) }
-				into a where a.field != null && a.field.IsPersistent select a.d;
-
-			return modifiedPersistenceFields.Any();
+			var modifiedPersistentNames =
+				from d in modifications
+				let field = Metadata.DataMetadata.GetFieldItem(d.Key.ColumnName)
+				where field != null && field.IsPersistent
+				orderby d.Key.ColumnName
+				select d.Key.ColumnName;
+
+			return modifiedPersistentNames.ToList();
+		}
+
+		/// <summary>
+		/// Returns the bare question unless ListChangedFieldsInSavePrompt is set; then the field
+		/// names follow, one per line, cut off after MaxFieldsInSavePrompt with a count of the rest.
+		/// </summary>
+		private string buildSavePrompt(List<string> changedFields)
+		{
+			const string question = "Do you want to save the changes you made to current record?";
+			if (!ListChangedFieldsInSavePrompt)
+				return question;
+
+			var lines = new List<string> { question, string.Empty, "Changed fields:" };
+			lines.AddRange(changedFields.Take(MaxFieldsInSavePrompt).Select(name => "  " + name));
+
+			var remaining = changedFields.Count - MaxFieldsInSavePrompt;
+			if (remaining > 0)
+				lines.Add(string.Format("  and {0} more", remaining));
+
+			return string.Join(Environment.NewLine, lines.ToArray());
 		}
 
 		/// <summary>
@@ -481,10 +550,11 @@
 		/// </summary>
 		public bool ConfirmSaveChanges()
 		{
-			if (!HasPersistentFieldChanges())
+			var changedFields = getModifiedPersistentFieldNames();
+			if (changedFields.Count == 0)
 				return false;
 
-			var answer = MessageService.ShowMessage("Do you want to save the changes you made to current record?",
+			var answer = MessageService.ShowMessage(buildSavePrompt(changedFields),
 				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 
 			switch (answer)
